When something goes wrong inside the explorer tests' closing thread or while the modal property group dialogs are being answered, the failure does not reach the test that caused it. It can end the test process or leave a dialog waiting forever, and the edit test's cleanup can hide the real error behind its own. Each such failure should show up as that test's own failure, with its original exception, and a stuck form should fail its test within a bounded time. The property group test should also check the groups offered and the form opening on both of its runs.

These tests drive real forms, and three of them run code in places where an exception has no direct way back to the test method. I look at each in turn, because the weakness is the same: the test works when everything passes, but when something breaks, the result is a dead process, a hang or the wrong error. A test earns most of its value on the day it fails, so I want that path to be sound.

The first place is the thread in the closing test. Its body opens the explorer, closes it, notes whether it is hidden and calls Application.Exit, all with no catch. On .NET an exception that leaves a thread's entry method ends the process. If opening the explorer throws an InvalidOperationException, for instance, the present lines never get to their assertions: the run dies, and every test still to come goes with it. The thread.Join() after it has no limit either, so a thread blocked on some window holds the test forever.

The second place is the timer in the property group test. The command blocks in modal dialogs, so the timer's tick is what presses the buttons. The tick calls find, which is built on Single, along with a second Single on the combo boxes. An exception there does not travel to the command call below; WinForms takes it in its own message handling, where by default it either shows an error dialog or ends the process, depending on configuration.

Take a renamed title box as an example. Under the present lines, the first dialog is accepted, the AddPropertyGroupForm appears, timer.Stop() runs, and then looking up "okp:scan.title" throws. The timer is already stopped, so nothing will ever close the form, and the command never returns. What a person sees is a test run that stands still, with no hint of the missing control.

Under the new lines the same lookup throws inside a try in runPropertyGroups. The exception is kept in failure, the timer goes on ticking, and the next tick, about 100 milliseconds later, finds the form still visible and calls Close on it. The command returns, the timer is disposed, and failure.Throw() raises the InvalidOperationException from Single in the test itself, with the stack trace of the original lookup.

I use ExceptionDispatchInfo rather than throwing the saved exception again, because a plain throw of a stored object resets its stack trace, and the line that failed is the useful part. Wrapping it in another exception would keep the trace but change the type a reader sees first. The class is in the standard library, so it costs one using directive and no dependency.

Closing the dialogs on later ticks, rather than once in the catch, is deliberate. Closing the first dialog might lead the command to open the second, and I don't want the unwinding to depend on that. As long as a failure is recorded, any visible form other than main is closed. I also keep the first failure with the null-coalescing assignment, since a button click inside a tick may itself pump messages and let another tick run, and the earliest error is the one that explains the rest.

The timer now runs until the command returns, so something else has to prevent the form from being filled a second time. Today timer.Stop() does that. The filled flag takes over, and it is set before fill is called, so a tick that arrives during the Add click does nothing. The first dialog keeps its existing guard, choices being null, set before its accept button is pressed.

Neither place has any bound on waiting, so I add one, uiLimit, at 60 seconds. A form that behaves should be nowhere near that, and a generous limit avoids false failures on a slow machine. The tick compares the current time with a deadline and raises a TimeoutException naming the dialog's type; the thread's Join takes the same limit and fails with a message. There is a gap I accept: a tick only runs while messages are pumped, so a call that blocks the UI thread outright is not interrupted. A native message box is not a Form either, so this code would not dismiss it.

For the thread I also set IsBackground. With a limit on Join, a stuck thread outlives the assertion, and a foreground thread would then keep the test process alive after the run. In the catch I dispose the explorer if it exists, on the thread that owns it, because a leftover explorer would otherwise stay among the application's open forms and probably upset a test that expects to find only one. When nothing fails, the explorer is not touched, so the later check that the exit disposed it still means what it says.

The third place is the finally block in the edit test. File.Delete is silent when only the file is missing, but it throws DirectoryNotFoundException when the folder is missing. The path contains a folder for the day, probably created by the first download. If that download fails on a machine where the folder does not exist yet, the present cleanup throws from finally and replaces the original exception, so the report talks about a directory instead of the download. File.Exists answers false for a missing file and a missing folder alike, so asking it first leaves the real failure alone and still removes the file when it is there.

While the dialogs move into one method, two checks can be made sharper. The present code sets choices back to null before the second command, so the list the first command offered is thrown away unexamined. With the method returning the list, the test can compare the first one with "Scan data" as soon as it has it. The method also asserts that the form was actually reached. Today, if the second command never opened the form, the tick would simply not get there and nothing in these lines would notice, although the comment says the form opens empty on 6.4.6.

The tick currently decides between filling and cancelling by testing whether Program.webservice is a Webservice_646. I prefer that each call says what it expects: the first passes the steps that fill the form and press Add, the second passes a click on buttonCancel. So that the condition isn't lost, the test asserts the type of the client before the second command, which turns a silent branch into a stated expectation.

I considered installing a handler for Application.ThreadException as one catch-all instead. It is tied to the thread and to WinForms' exception mode, would need undoing after each test, and still would not close the dialogs or help the bare thread. Catching at the two spots where the exception escapes is smaller and easier to follow. The pieces worth trying by hand are a misspelled control name in the filling steps, an exception thrown on the closing thread, and a failed download with no folder for the day. Each should end in one ordinary failed test with its own exception.

@@ -14,6 +14,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Windows.Forms;
 using com.quasato;
@@ -44,6 +45,11 @@
         /// </summary>
         private DictionaryHelper dictionary = new DictionaryHelper();
         private Recorder recorder = new Recorder();
+        /// <summary>
+        /// How long a form may keep a test waiting before the test fails; only a stuck form should
+        /// come near it.
+        /// </summary>
+        private static readonly TimeSpan uiLimit = TimeSpan.FromSeconds(60);
 
         /// <summary>Notes what a form tells its handler.</summary>
         private class Recorder : ExplorerHandler, SearchHandler
@@ -114,6 +120,65 @@
             return explorer;
         }
 
+        /// <summary>
+        /// Runs the property group command and returns the groups its first dialog offers. Both
+        /// dialogs are modal, so a timer accepts the first group and then hands the form to fill.
+        /// An exception must not leave the tick, where WinForms would take it instead of the test:
+        /// it is kept, the dialogs are closed, and it is rethrown once the command returns.
+        /// </summary>
+        private string[] runPropertyGroups(mainForm main, Action<Form> fill)
+        {
+            string[] choices = null;
+            bool filled = false;
+            ExceptionDispatchInfo failure = null;
+            DateTime deadline = DateTime.UtcNow + uiLimit;
+            using (Timer timer = new Timer { Interval = 100 })
+            {
+                timer.Tick += delegate
+                {
+                    // The last visible form other than main is the dialog on top, whichever of the
+                    // two modal forms is open.
+                    Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f != main && f.Visible);
+                    if (dialog == null) return;
+                    if (failure != null)
+                    {
+                        dialog.Close();
+                        return;
+                    }
+                    try
+                    {
+                        if (DateTime.UtcNow > deadline)
+                        {
+                            throw new TimeoutException(dialog.GetType().Name + " was still open after " + uiLimit);
+                        }
+                        if (dialog is AddPropertyGroupForm)
+                        {
+                            // Set before the call, so that a later tick does not fill the form again.
+                            if (!filled)
+                            {
+                                filled = true;
+                                fill(dialog);
+                            }
+                        }
+                        else if (choices == null)
+                        {
+                            choices = texts(dialog.Controls.OfType<ComboBox>().Single().Items.Cast<object>());
+                            ((Button) dialog.AcceptButton).PerformClick();
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        failure = failure ?? ExceptionDispatchInfo.Capture(e);
+                    }
+                };
+                timer.Start();
+                command(main, "mainForm.command.propertyGroups").PerformClick();
+            }
+            if (failure != null) failure.Throw();
+            Assert.True(filled, "The property group form did not open");
+            return choices;
+        }
+
         private ToolStripMenuItem command(mainForm main, string key)
         {
             // Only top-level menu items are searched, and Cast throws if any of them is not a
@@ -177,18 +242,32 @@
             bool hiddenOnClose = false;
             System.ComponentModel.CancelEventArgs exit = new System.ComponentModel.CancelEventArgs();
             // Application.Exit ends the calling thread's message loop, so it runs on a thread of its own.
+            ExceptionDispatchInfo failure = null;
             System.Threading.Thread thread = new System.Threading.Thread(() =>
             {
-                explorer = openExplorer();
-                explorer.Close();
-                // Read inside the thread, between Close and Exit: a closed explorer is hidden, not
-                // disposed.
-                hiddenOnClose = !explorer.IsDisposed && !explorer.Visible;
-                Application.Exit(exit);
+                try
+                {
+                    explorer = openExplorer();
+                    explorer.Close();
+                    // Read inside the thread, between Close and Exit: a closed explorer is hidden,
+                    // not disposed.
+                    hiddenOnClose = !explorer.IsDisposed && !explorer.Visible;
+                    Application.Exit(exit);
+                }
+                catch (Exception e)
+                {
+                    // Leaving the thread, the exception would end the whole test process.
+                    failure = ExceptionDispatchInfo.Capture(e);
+                    // An explorer left behind would still count as an open form in other tests.
+                    if (explorer != null) explorer.Dispose();
+                }
             });
             thread.SetApartmentState(System.Threading.ApartmentState.STA);
+            // A stuck thread must not keep the test process alive.
+            thread.IsBackground = true;
             thread.Start();
-            thread.Join();
+            Assert.True(thread.Join(uiLimit), "The explorer's thread did not end within " + uiLimit);
+            if (failure != null) failure.Throw();
             Assert.True(hiddenOnClose);
             Assert.Equal(new[] { "cancelled" }, recorder.calls);
             // Cancel left false means nothing vetoed the exit, and that exit is what finally
@@ -293,8 +372,12 @@
                 finally
                 {
                     // Removes the download even when an assertion fails, so a later run starts
-                    // without it.
-                    File.Delete(file);
+                    // without it. If the download itself failed, its folder may be missing too, and
+                    // File.Delete would then throw over the failure that matters.
+                    if (File.Exists(file))
+                    {
+                        File.Delete(file);
+                    }
                 }
             }
         }
@@ -310,35 +393,13 @@
                 main.explorerButtonAccepted(path, "");
                 File.Delete(main.currentPdf);
 
-                // Both dialogs are modal: a timer accepts the first group, then fills in its form
-                // and presses Add.
-                Timer timer = new Timer { Interval = 100 };
-                timer.Tick += delegate
-                {
-                    // The last visible form other than main is the dialog on top, whichever of the
-                    // two modal forms is open.
-                    Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f != main && f.Visible);
-                    if (dialog is AddPropertyGroupForm)
-                    {
-                        timer.Stop();
-                        // On 6.4.6 the form opens empty after the error, and is cancelled.
-                        if (Program.webservice is Webservice_646)
-                        {
-                            find<Button>(dialog, "buttonCancel").PerformClick();
-                            return;
-                        }
-                        find<TextBox>(dialog, "okp:scan.title").Text = "Service contract";
-                        find<CheckBox>(dialog, "okp:scan.reviewed").Checked = true;
-                        find<Button>(dialog, "buttonAdd").PerformClick();
-                    }
-                    else if (dialog != null && choices == null)
-                    {
-                        choices = texts(dialog.Controls.OfType<ComboBox>().Single().Items.Cast<object>());
-                        ((Button) dialog.AcceptButton).PerformClick();
-                    }
-                };
-                timer.Start();
-                command(main, "mainForm.command.propertyGroups").PerformClick();
+                choices = runPropertyGroups(main, form =>
+                {
+                    find<TextBox>(form, "okp:scan.title").Text = "Service contract";
+                    find<CheckBox>(form, "okp:scan.reviewed").Checked = true;
+                    find<Button>(form, "buttonAdd").PerformClick();
+                });
+                Assert.Equal(new[] { "Scan data" }, choices);
 
                 // 6.4.6 has no group form: its error is logged, and the window and its commands stay.
                 Program.webservice = WebserviceFactory.getInstance(host, "scanner", "secret", 646);
@@ -346,10 +407,9 @@
                 // command writes.
                 string log = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "log.log");
                 File.Delete(log);
-                choices = null;
-                timer.Start();
-                command(main, "mainForm.command.propertyGroups").PerformClick();
-                timer.Dispose();
+                Assert.IsAssignableFrom<Webservice_646>(Program.webservice);
+                // On 6.4.6 the form opens empty after the error, and is cancelled.
+                choices = runPropertyGroups(main, form => find<Button>(form, "buttonCancel").PerformClick());
                 Assert.Contains("ERROR Webservices not supported", File.ReadAllText(log));
                 Assert.False(main.IsDisposed);
                 command(main, "mainForm.command.explorer").PerformClick();
